FlatComboBox takes a window device context, and a Graphics on it, for every message it receives, even though only the two paint messages draw. If handling a message throws, for example from a selection handler, that context is never given back. On the normal path it is given back while the Graphics built on it is still alive. Device contexts are a limited resource, so a long-running form can end up with painting problems. The control should hold one only while painting, always return it in the right order, even after an exception, and look the same as today.

WndProc opens by calling GetWindowDC and Graphics.FromHdc before it looks at m.Msg. The release sits after the switch, as plain statements. The comment at the top argues that this is safe because every case ends in break. That holds for normal control flow only: an exception leaving base.WndProc skips both ReleaseDC and gc.Dispose. The Graphics would eventually be finalized, but a Graphics made with FromHdc does not own the DC, so nothing else returns the handle that GetWindowDC gave out.

Such an exception is quite ordinary here. The default case hands all remaining messages to base.WndProc, and that is where Windows Forms raises the control's events, so application code runs between the acquire and the release. Windows Forms can route an exception from a window procedure to its thread exception handling and let the application continue. The process then lives on, one window DC poorer for each failure. A handler that opens a modal dialog is a milder form of the same thing: the DC stays taken until the dialog closes.

The second fault needs no exception. At the end, ReleaseDC runs first and gc.Dispose second, so the Graphics outlives the DC it was built on. The safe order is the reverse: finish with the GDI+ object, then return the handle beneath it. This happens today on every message that completes, paint or not.

Two messages show the difference. A WM_MOUSEMOVE, 0x0200, currently costs one GetWindowDC, one Graphics, one ReleaseDC and one Dispose, none of which serves any drawing. With the new lines it fails the test for the two paint messages, goes to base.WndProc and returns with no DC taken. For a message whose handler throws, the present lines leave one DC outstanding, so ten such failures leave ten. The new lines leave none, because none was acquired. A WM_PAINT, 0x000F, still takes one DC, but disposes the Graphics first and then releases it, whether or not the painting succeeds.

I could simply wrap the whole switch in a try/finally and swap the last two statements. That would cure the leak and the order, but would still take a DC for each mouse move and hold it across event handlers. Acquiring separately inside each case would avoid that, at the price of writing the acquire and release logic twice. I prefer to let WndProc decide and own the DC, and to move the switch into a private HandlePaintMessage that receives the message, the Graphics and the handle. The ownership then sits in one short method, and the drawing statements stay as they are.

Once only the two paint messages reach the switch, its default case can never run, so it goes, along with the release code after it. The base handling is not lost: other messages get it in WndProc before the early return, and the non-client case keeps its own base call. I also use m.HWnd for both GetWindowDC and ReleaseDC, so the pair plainly names the same window. It should be the same handle that the Handle property returns during a paint message.

The non-client case has a smaller version of the same weakness. It creates its own Graphics, takes an hdc from it and sends WM_PRINTCLIENT back to this very control, with ReleaseHdc and Dispose only on the straight path. Since that call re-enters the control's message handling, I give it a using and a finally too. The order of the sends and the result of 1 do not change.

A test should throw repeatedly from a selection handler, catch the exception at application level, and check that the process's GDI object count does not climb. A second check should compare the control's rendering before and after for an empty and a selected state. It is also worth confirming by hand that the non-client paint still refreshes the client area, since its handle now arrives as a parameter.

@@ -5,7 +5,8 @@
  * the four colour properties, the selection or the display member invalidates the control, so the
  * next WM_PAINT uses the new values. The non-client paint message is answered by asking the
  * control to erase and print its client area, and the message is then marked as handled. Shapes
- * come from DrawUtility and message codes from WindowsMessages.
+ * come from DrawUtility and message codes from WindowsMessages. The window's device context is
+ * held only while one of these two paint messages is being handled.
  */
 using System;
 using System.Windows.Forms;
@@ -131,11 +132,30 @@
 
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
-			// The window DC and a Graphics on it are taken for every message, whether or not it
-			// paints, and are released after the switch. Each case ends in break, so every path
-			// reaches the release.
-			IntPtr HDC=GetWindowDC(Handle);
-			Graphics gc=Graphics.FromHdc(HDC);
+			// Only the two paint messages use the window DC. Everything else goes straight to
+			// the base class, so no DC is held while event handlers run.
+			if(m.Msg!=WindowsMessages.WM_PAINT && m.Msg!=WindowsMessages.WM_NC_PAINT)
+			{
+				base.WndProc(ref m);
+				return;
+			}
+			IntPtr HDC=GetWindowDC(m.HWnd);
+			try
+			{
+				// The Graphics is disposed before the DC beneath it is released.
+				using(Graphics gc=Graphics.FromHdc(HDC)) HandlePaintMessage(ref m,gc,HDC);
+			}
+			finally
+			{
+				ReleaseDC(m.HWnd,HDC);
+			}
+		}
+
+		/// <summary>
+		/// Handles WM_PAINT and WM_NC_PAINT. The caller owns gc and HDC and releases both.
+		/// </summary>
+		private void HandlePaintMessage(ref System.Windows.Forms.Message m,Graphics gc,IntPtr HDC)
+		{
 			switch(m.Msg)
 			{
 				case WindowsMessages.WM_PAINT:
@@ -168,24 +188,17 @@
 					// The erase uses the window DC; printing the client area uses a DC from
 					// CreateGraphics, which is released and disposed straight away.
 					SendMessage(Handle,WindowsMessages.WM_ERASEBKGND,HDC,0);
-					Graphics g=CreateGraphics();
-					IntPtr hdc=g.GetHdc();
-					SendMessage(Handle,WindowsMessages.WM_PRINTCLIENT,hdc,0);
-					g.ReleaseHdc(hdc);
-					g.Dispose();
+					using(Graphics g=CreateGraphics())
+					{
+						IntPtr hdc=g.GetHdc();
+						try{SendMessage(Handle,WindowsMessages.WM_PRINTCLIENT,hdc,0);}
+						finally{g.ReleaseHdc(hdc);}
+					}
 					// Returning 1 marks the non-client paint as handled after the base handling.
 					m.Result=(IntPtr)1;
 					break;
 				}
-				default:
-				{
-					base.WndProc (ref m);
-					break;
-				}
-			}
-			// Pairs with GetWindowDC at the top of the method.
-			ReleaseDC(m.HWnd,HDC);
-			gc.Dispose();
+			}
 		}
 
 		protected override void OnDisplayMemberChanged(EventArgs e)
